The settings hold a bypass-proxy flag and a ';'-separated address list, but nothing answers whether a given URL should skip the proxy. Each caller has to split and match the list itself, and a trailing ';' or stray spaces make that easy to get wrong.

Today the proxy group exposes `BypassProxy`, the raw `BypassAddresses` string and `BypassAddressesArray`, which is a plain `Split(';')`. As its own comment says, a trailing ';' produces an empty last entry, and entries keep any spaces around them. Code that wants to decide whether one URL goes direct has to repeat the split and the matching. The app's proxy setup probably already logs the address list when `BypassProxy` is set, so the check belongs next to the data. A naive prefix match on the raw array is risky. With "https://app.syncservice.example;" the empty last entry is a prefix of every URL, so every address would bypass the proxy.

I am adding a method to the proxy region. It returns true only when `BypassProxy` is set, the URL is not blank, and some trimmed, non-empty entry of `BypassAddressesArray` is a case-insensitive prefix of the URL. I build it on `BypassAddressesArray` and leave that property's behaviour alone. Other code may rely on its exact split, including the null result and the empty entries. The method does its own trimming and skips blank entries. I use `StartsWith` with `OrdinalIgnoreCase` rather than the `CmpNoCase` helper that `HasPermission` uses. `CmpNoCase` looks like a whole-string comparison, and entries are URL prefixes. The method does not look at `UseProxy`, because the bypass flag is checked on its own today.

Here is an example. Take `BypassProxy` = true and `BypassAddresses` = "https://app.syncservice.example; ". For "https://APP.syncservice.example/api" the entries trim to "https://app.syncservice.example" and "". The blank one is skipped and the first matches, so the result is true. "https://other.example/x" gives false, and a raw prefix check would also give false here, because the untrimmed entry is a single space rather than an empty string. With `BypassProxy` false, or `BypassAddresses` null, the result is false for any URL. No existing member, equality or serialization changes. The method has no DataMember or XML attribute, so it adds nothing to any stored format.

Tests should cover four things: a trailing ';' does not match everything, matching ignores case and surrounding spaces, and a cleared flag or null list gives false. I also extend the summary comment at the top of the class to mention the new check.

@@ -2,7 +2,8 @@
  * Holds login, session and proxy settings for XML serialization and, for members marked
  * DataMember, data-contract serialization. A config is valid with either a session pair or full
  * credentials. Equality compares field values rather than references. UpdateProxySettings takes
- * only the proxy group from another instance.
+ * only the proxy group from another instance. ShouldBypassProxy tells whether a URL matches the
+ * bypass list while bypassing is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,24 @@
 
                 return this.BypassAddresses.Split(';');
             }
+        }
+
+        /// <summary>
+        /// True when BypassProxy is set and url starts with one of the BypassAddresses entries,
+        /// ignoring case. Entries are trimmed and blank ones skipped, so a trailing ';' does not
+        /// make every address match. A null or blank url gives false.
+        /// </summary>
+        public bool ShouldBypassProxy(string url)
+        {
+            string[] addresses = this.BypassAddressesArray;
+            if (!this.BypassProxy || string.IsNullOrWhiteSpace(url) || addresses == null)
+            {
+                return false;
+            }
+
+            return addresses
+                .Select(a => a.Trim())
+                .Any(a => a.Length > 0 && url.StartsWith(a, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
